When a save, save as or export is refused in the health-check dialog, the status line names only the first invalid field. The user must hunt for it and then meets the next problem one attempt at a time. A level row with no name gives nothing useful to read, and sorting the levels silently discards rows with a bad elevation. A refused action should mark every invalid entry where it stands, say how many more there are and move to the first. Marks should follow corrections, and sorting should refuse rather than lose rows.

The three paths that need valid input, SaveConfiguration, SaveConfigurationAs and ExportConfiguration, all start the same way. They call ReadSettings, look at warnings.Count, and on failure pass warnings[0] to SetStatus as an error. Everything after the first entry is thrown away, although the collector has already gone through the whole form and holds a label for every bad number, point and level row.

The cause lies one level down. ReadNumber and ReadPoint hold the TextBox they are parsing, but only the label goes into messages. ReadLevels has the row in hand and reports only its name. By the time a save path decides to refuse, the connection between a message and the place on the form is lost, so no presentation code could point at the field even if it wanted to. The reading code has to keep that connection.

I therefore want each problem to carry its message together with the text boxes or the grid cell it came from. Matching labels back to widgets afterwards would be the alternative, but it needs a second table of labels, and level names are typed by the user and can repeat. Recording the control at the moment parsing fails has neither weakness.

ReadSettings keeps its signature and still returns a list of strings. Other code in the dialog probably calls it with that shape, and an overload differing only in its out type would make a call with a discard ambiguous. So the real reading moves to ReadFields, which returns the richer problems, and ReadSettings becomes a thin projection of their messages. It still returns settings even when problems exist, which the comment says SerializeCurrent depends on.

For the marks I choose ErrorProvider. Changing the text colour is simpler and the theme already has a colour for errors, but a blank number field is invalid too, and blank text has no colour to see. ErrorProvider draws an icon and shows a tooltip, so it works for empty fields. A negative icon padding puts the icon inside the right end of the box, which avoids covering a neighbour when the coordinate boxes sit close together. In the grid the cell's own ErrorText does the same job without an extra component.

The provider is created on the first refusal, so a user who never enters anything invalid pays nothing for it. It is a component and not a child control, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event. The change handlers are attached in the same place, which means they are attached exactly once however many times an action is refused.

Take "900" in a number field whose accepted range is 0.001 to 800, together with a survey point whose X is "1", Y is blank and Z is "abc". Today the number's label is the whole status text, and after it is corrected the next attempt shows the point's label. ReadPoint also returns at the blank Y and never examines Z. With the new lines the status shows the number's label followed by " (+1)", and the number, Y and Z are all marked. The number's tooltip ends in "(0.001 - 800)", so the accepted range is no longer something to guess.

The count deliberately counts problems, not marked boxes. A point remains one problem with one label even if two of its coordinates are bad, so the list ReadSettings returns does not grow for the same input. ReadPoint simply finishes its loop before deciding, and three blank fields still mean no point and no problem.

The level grid has its own trap. Take the third row with an empty name and the elevation "12,5". The invariant parse fails, the blank name goes into errors, and if nothing else is wrong the status receives that blank text as its error. The save is refused with no visible reason. The new lines use "#3" for such a row, from the row index plus one, while a named row is still reported by its name. This is the one difference in what ReadSettings itself reports.

SortLevels belongs in the same piece of work because it handles the same invalid rows in the worst way. It discards the error list and writes back only the levels that parse, so a mistyped elevation removes the row the user has just entered. If the grid holds "A" at 3000 and "B" at "12,5", sorting today leaves only "A". With the new lines the sort refuses, keeps both rows, names "B" and marks its cell. A grid with no bad rows is sorted exactly as before.

That sort case also decides how the marks are drawn. If a refusal drew only the problems it was handed, a refused sort would wipe marks belonging to bad number fields. So RejectProblems uses its argument for the status and the focus, and takes the marks from a fresh reading of the whole form. Reading the widgets twice is cheap next to a click. For the same reason a successful sort does not clear the other marks.

While marks are showing, each change to a number field or a level cell reads the fields again. Clearing only the edited box would be less work, but it is wrong for points: a blank Y becomes valid when X and Z are also emptied, and its mark has to go without Y being touched. The consequence is that a new level row is marked as soon as its name is committed without an elevation. I accept that, since this only happens after a refusal. The status text stays as the last action left it.

ApplySettings must clear the marks before it writes any field. Otherwise loading another configuration would trigger a full recheck on each assigned text and could leave marks that describe the old values. A save or export that passes validation also clears them, through the same check that refuses. Focus needs a trial by hand: if the first bad field sits on a part of the dialog that is hidden at that moment, the focus call probably does nothing, though the status still names the field.

A test should pin that two bad fields give the first label plus " (+1)", that both are marked, and that one bad field gives its label alone. It should check that a point with two bad coordinates gives one message and two marks, and that a nameless third row is reported as "#3". Sorting with an unparsed elevation must leave every row in place. Finally, correcting a field must drop its mark without another save, and applying settings must leave no mark at all.

@@ -48,6 +48,15 @@
     /// instead of prompting or reloading.
     /// </summary>
     private bool _suppressSelectionChanged;
+    /// <summary>
+    /// Draws the mark inside each invalid text box; null until an action is first refused.
+    /// </summary>
+    private ErrorProvider _fieldMarks;
+    /// <summary>
+    /// Set when an action is refused, and cleared when one passes validation or settings are
+    /// loaded. While it is set, every change to a checked field redraws the marks.
+    /// </summary>
+    private bool _marksActive;
 
     // Widgets
     private readonly ComboBox _configurationPicker;
@@ -384,6 +393,123 @@
     }
 
     /// <summary>
+    /// The text boxes that ReadFields parses as numbers, and so the only ones that can be marked. A
+    /// new numeric field has to be listed here as well.
+    /// </summary>
+    private TextBox[] NumberFields() =>
+    [
+        _fileSizeMb, _maxFamilyEdges, _levelToleranceMm, _coordToleranceMm, _duplicateToleranceMm, _familySizeMb,
+        _basePointX, _basePointY, _basePointZ, _surveyPointX, _surveyPointY, _surveyPointZ,
+    ];
+
+    /// <summary>
+    /// Returns false and clears the marks when there are no problems. Otherwise it marks every
+    /// invalid entry on the form, names the first problem in the status line with the number of
+    /// further ones, moves to that problem and returns true.
+    /// </summary>
+    private bool RejectProblems(List<FieldProblem> problems)
+    {
+        if (problems.Count == 0)
+        {
+            ClearMarks();
+            return false;
+        }
+
+        CreateMarks();
+        _marksActive = true;
+        // The marks come from the whole form, because a caller such as SortLevels passes only the
+        // problems that stopped it.
+        RefreshMarks();
+
+        string text = problems[0].Message;
+        if (problems.Count > 1)
+        {
+            text += " (+" + (problems.Count - 1) + ")";
+        }
+        SetStatus(text, true);
+        FocusProblem(problems[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the provider and attaches the change handlers, once for the life of the form.
+    /// </summary>
+    private void CreateMarks()
+    {
+        if (_fieldMarks != null)
+        {
+            return;
+        }
+
+        _fieldMarks = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // The provider is not a child control, so the form would not dispose it by itself.
+        Disposed += (_, _) => _fieldMarks.Dispose();
+        foreach (var field in NumberFields())
+        {
+            // A negative padding draws the icon inside the box, clear of any control next to it.
+            _fieldMarks.SetIconPadding(field, -Scaled(20));
+            field.TextChanged += OnCheckedInputChanged;
+        }
+        _levelGrid.CellValueChanged += OnCheckedInputChanged;
+    }
+
+    private void OnCheckedInputChanged(object sender, EventArgs e)
+    {
+        if (_marksActive)
+        {
+            RefreshMarks();
+        }
+    }
+
+    private void RefreshMarks()
+    {
+        ReadFields(out var problems);
+        DrawMarks(problems);
+    }
+
+    private void ClearMarks()
+    {
+        if (!_marksActive)
+        {
+            return;
+        }
+        _marksActive = false;
+        DrawMarks(new List<FieldProblem>());
+    }
+
+    /// <summary>
+    /// Marks exactly the entries named in problems; a null hint removes the mark of any other.
+    /// </summary>
+    private void DrawMarks(List<FieldProblem> problems)
+    {
+        foreach (var field in NumberFields())
+        {
+            _fieldMarks.SetError(field, problems.Find(problem => problem.Fields.Contains(field))?.Hint);
+        }
+        foreach (DataGridViewRow row in _levelGrid.Rows)
+        {
+            if (row.IsNewRow)
+            {
+                continue;
+            }
+            var cell = row.Cells[1];
+            cell.ErrorText = problems.Find(problem => problem.Cell == cell)?.Hint;
+        }
+    }
+
+    private void FocusProblem(FieldProblem problem)
+    {
+        if (problem.Cell != null)
+        {
+            _levelGrid.CurrentCell = problem.Cell;
+            _levelGrid.Focus();
+            return;
+        }
+        problem.Fields[0].Focus();
+        problem.Fields[0].SelectAll();
+    }
+
+    /// <summary>
     /// Uses invariant culture so the text parses back through the invariant-culture TryParse calls
     /// in ReadNumber, ReadPoint and ReadLevels.
     /// </summary>
@@ -426,13 +552,20 @@
     }
 
     /// <summary>
-    /// Rewrites the grid in elevation order. Rows whose elevation does not parse are dropped,
-    /// because ReadLevels leaves them out and its error list is discarded here. OrderBy is stable,
-    /// so equal elevations keep their grid order.
+    /// Rewrites the grid in elevation order. ReadLevels leaves out rows whose elevation does not
+    /// parse, so while there are any the sort is refused and the grid stays as it is. OrderBy is
+    /// stable, so equal elevations keep their grid order.
     /// </summary>
     private void SortLevels()
     {
-        var levels = ReadLevels(out _);
+        var levels = ReadLevels(out var problems);
+        // RejectProblems is not called for an empty list, since that would clear the marks of
+        // fields that sorting has not checked.
+        if (problems.Count > 0)
+        {
+            RejectProblems(problems);
+            return;
+        }
         ShowLevels(levels.OrderBy(level => level.Elevation).ToList());
     }
 
@@ -448,15 +581,25 @@
     }
 
     /// <summary>
+    /// The settings that ReadFields gives, with each problem reduced to its message. Settings are
+    /// returned even when warnings exist, and SerializeCurrent depends on that.
+    /// </summary>
+    private CheckSettings ReadSettings(out List<string> warnings)
+    {
+        var settings = ReadFields(out var problems);
+        warnings = problems.Select(problem => problem.Message).ToList();
+        return settings;
+    }
+
+    /// <summary>
     /// Turns every widget into one CheckSettings. Each number must parse and lie within its
-    /// inclusive range; otherwise its label goes into warnings and the range minimum is stored. For
-    /// example, a file size of "900" adds the GetString3086 label and stores 0.001. Settings are
-    /// returned even when warnings exist: SerializeCurrent depends on that, while the save paths
-    /// check the warnings themselves.
-    /// </summary>
-    private CheckSettings ReadSettings(out List<string> warnings)
-    {
-        var collector = new WarningCollector { owner = this, messages = new List<string>() };
+    /// inclusive range; otherwise its label and text box go into problems and the range minimum is
+    /// stored. For example, a file size of "900" adds the GetString3086 label and stores 0.001.
+    /// Nothing on the form is changed here; the save paths pass the problems to RejectProblems.
+    /// </summary>
+    private CheckSettings ReadFields(out List<FieldProblem> problems)
+    {
+        var collector = new WarningCollector { owner = this, problems = new List<FieldProblem>() };
         var settings = new CheckSettings();
         settings.FolderPath = _folderPath.Text.Trim();
         // Mode holds one of two StringTable values, chosen by the reference-levels checkbox;
@@ -510,10 +653,10 @@
         settings.Flag05 = _ignoreAnnotationFamilies.Checked;
         settings.PointA = collector.ReadPoint(_basePointX, _basePointY, _basePointZ, StringTable.GetString3092());
         settings.PointB = collector.ReadPoint(_surveyPointX, _surveyPointY, _surveyPointZ, StringTable.GetString3093());
-        // The save paths show only warnings[0], so when both kinds exist the user sees a field
-        // warning before any level name.
-        collector.messages.AddRange(levelErrors);
-        warnings = collector.messages;
+        // RejectProblems names and focuses the first problem, so when both kinds exist the user is
+        // taken to a field before any level row.
+        collector.problems.AddRange(levelErrors);
+        problems = collector.problems;
         return settings;
     }
 
@@ -573,16 +716,15 @@
     }
 
     /// <summary>
-    /// Refuses to save while any field is invalid and shows the first warning. Otherwise it stores
+    /// Refuses to save while any field is invalid and marks the invalid ones. Otherwise it stores
     /// the settings under the current name, activates that name and resets the unsaved-changes
     /// baseline. The return value lets SwitchConfiguration abort the switch when the save fails.
     /// </summary>
     private bool SaveConfiguration(bool reportStatus)
     {
-        var settings = ReadSettings(out var warnings);
-        if (warnings.Count > 0)
-        {
-            SetStatus(warnings[0], true);
+        var settings = ReadFields(out var problems);
+        if (RejectProblems(problems))
+        {
             return false;
         }
 
@@ -632,10 +774,9 @@
     /// </summary>
     private void SaveConfigurationAs()
     {
-        var settings = ReadSettings(out var warnings);
-        if (warnings.Count > 0)
-        {
-            SetStatus(warnings[0], true);
+        var settings = ReadFields(out var problems);
+        if (RejectProblems(problems))
+        {
             return;
         }
 
@@ -764,10 +905,9 @@
     /// </summary>
     private void ExportConfiguration()
     {
-        var settings = ReadSettings(out var warnings);
-        if (warnings.Count > 0)
-        {
-            SetStatus(warnings[0], true);
+        var settings = ReadFields(out var problems);
+        if (RejectProblems(problems))
+        {
             return;
         }
 
@@ -885,11 +1025,11 @@
     /// </summary>
     private readonly SettingsStorage _store = new();
 
-    /// <summary>Grid rows as levels; a row whose elevation does not parse is left out and its name reported.</summary>
-    private List<LevelEntry> ReadLevels(out List<string> errors)
+    /// <summary>Grid rows as levels; a row whose elevation does not parse is left out and reported with its elevation cell.</summary>
+    private List<LevelEntry> ReadLevels(out List<FieldProblem> problems)
     {
         var levels = new List<LevelEntry>();
-        errors = new List<string>();
+        problems = new List<FieldProblem>();
         foreach (DataGridViewRow row in _levelGrid.Rows)
         {
             // The blank row kept for typing new entries is not a level.
@@ -897,11 +1037,18 @@
             // An empty name cell becomes StringTable text rather than null.
             string name = Convert.ToString(row.Cells[0].Value)?.Trim() ?? StringTable.GetString113();
             // Parsing uses invariant culture and does not allow thousands separators, so "12,5"
-            // and an empty cell both fail and add the row name to errors.
+            // and an empty cell both fail and add the row to problems.
             if (double.TryParse(Convert.ToString(row.Cells[1].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out double elevation))
+            {
                 levels.Add(new LevelEntry { Name = name, Elevation = elevation });
+            }
             else
-                errors.Add(name);
+            {
+                // A blank name would leave the user nothing to read, so such a row is reported by
+                // its position in the grid, counted from 1.
+                string label = string.IsNullOrWhiteSpace(name) ? "#" + (row.Index + 1) : name;
+                problems.Add(new FieldProblem { Message = label, Hint = label, Cell = row.Cells[1] });
+            }
         }
         return levels;
     }
@@ -925,6 +1072,9 @@
     /// </summary>
     private void ApplySettings(CheckSettings settings)
     {
+        // Marks describe the values about to be replaced. Clearing them first also keeps the
+        // assignments below from checking the whole form again one by one.
+        ClearMarks();
         _folderPath.Text = settings.FolderPath;
         _referenceLevelsToggle.Checked = settings.Mode == StringTable.GetString419();
         // A check the configuration holds no switch for shows its default.
@@ -1004,13 +1154,36 @@
         }
     }
 
+    /// <summary>
+    /// One invalid entry and where it stands: either Fields or Cell is filled, never both.
+    /// </summary>
+    private sealed class FieldProblem
+    {
+        /// <summary>
+        /// Text for the status line and for the warnings of ReadSettings.
+        /// </summary>
+        public string Message;
+        /// <summary>
+        /// Tooltip of the mark; for a ranged number it adds the accepted range to the message.
+        /// </summary>
+        public string Hint;
+        /// <summary>
+        /// Text boxes to mark; a point can have several invalid coordinates under one message.
+        /// </summary>
+        public TextBox[] Fields = [];
+        /// <summary>
+        /// Elevation cell of an invalid level row, otherwise null.
+        /// </summary>
+        public DataGridViewCell Cell;
+    }
+
     private sealed partial class WarningCollector
     {
         /// <summary>
-        /// Labels of the invalid fields, in the order they were read; ReadSettings returns this
-        /// list as its warnings.
+        /// The invalid fields, in the order they were read; ReadFields returns this list with the
+        /// level problems added at the end.
         /// </summary>
-        public List<string> messages;
+        public List<FieldProblem> problems;
         /// <summary>
         /// Form whose parameter checkboxes IsChecked reads.
         /// </summary>
@@ -1028,27 +1201,33 @@
             // reported like any other bad value.
             if (double.TryParse(field.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value >= min && value <= max)
                 return value;
-            messages.Add(label);
+            string range = min.ToString(CultureInfo.InvariantCulture) + " - " + max.ToString(CultureInfo.InvariantCulture);
+            problems.Add(new FieldProblem { Message = label, Hint = label + " (" + range + ")", Fields = [field] });
             return min;
         }
 
-        /// <summary>Three empty fields give no point; a point with a field that does not parse is reported.</summary>
+        /// <summary>Three empty fields give no point; a point with fields that do not parse is reported once, with all of them.</summary>
         public CoordinateTriple ReadPoint(TextBox x, TextBox y, TextBox z, string label)
         {
             // All three fields blank means no point and no warning.
             if (x.Text.Trim().Length == 0 && y.Text.Trim().Length == 0 && z.Text.Trim().Length == 0) return null;
             double[] v = new double[3];
             TextBox[] fields = [x, y, z];
+            var invalid = new List<TextBox>();
             for (int i = 0; i < 3; i++)
             {
-                // Stops at the first coordinate that does not parse. With X "1", Y blank and Z
-                // "3", the label is reported once and no point is returned.
+                // Every coordinate is tried, so that each bad one can be marked. With X "1", Y
+                // blank and Z "abc", both Y and Z are collected.
                 if (!double.TryParse(fields[i].Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
                 {
-                    messages.Add(label);
-                    return null;
+                    invalid.Add(fields[i]);
                 }
             }
+            if (invalid.Count > 0)
+            {
+                problems.Add(new FieldProblem { Message = label, Hint = label, Fields = invalid.ToArray() });
+                return null;
+            }
             return new CoordinateTriple { X = v[0], Y = v[1], Z = v[2] };
         }
     }
